On the parent form, a hint the user has tapped away fades back in each time the page appears again, so dismissing it never lasts. A dismissed hint should stay gone for as long as that page lives, and should no longer catch taps meant for the form beneath it.

OnAppearing fades the hint to an opacity of 1 whenever ShowHint is true, the user type is Parent and hintLayout exists. The tap handler only fades it to 0 and records nothing, so the next appearance passes the same three checks and brings the hint back. The faded hint also stays in the layout with its tap recognizer attached, so on some platforms it probably still takes touches over the table although nobody can see it.

I want the page to remember the dismissal in a private boolean that the tap sets and the condition in OnAppearing reads. Clearing ShowHint on the view model is the obvious alternative, but that property says whether a hint is wanted at all, and whatever else reads it could react, perhaps by hiding the hint before the fade finishes. Taking hintLayout out of the layout would be heavier than needed. Making it input-transparent lets touches through and leaves the fade alone.

Both values should be set before the fade is awaited. If the page disappears and returns within those 250 ms, the dismissal is already recorded and the fade-in does not start. A hint that was never tapped must still fade in on every appearance, so the check that adds the recognizer only once is still needed. The memory belongs to the page instance: the program creates this page through the view factory, so a newly created page starts with the hint undismissed. Keeping the choice across pages would need storage, which is more than this calls for.

Take a parent page with ShowHint true. First appearance, tap, leave and return: today the opacity goes 1, 0, then 1 again; afterwards it goes 1, 0 and stays 0. Without the tap, the return still ends at 1 in both cases. A test should pin down those two sequences, and that the hint is input-transparent only after the tap.

@@ -21,6 +21,11 @@
 		/// before use.
 		/// </summary>
 		RelativeLayout hintLayout;
+		/// <summary>
+		/// Set once the user taps the hint away, so that it stays hidden when this page appears
+		/// again.
+		/// </summary>
+		bool hintDismissed;
 
 		public override string ID
 		{ 
@@ -172,9 +177,9 @@
 		{
 			base.OnAppearing();
 
-			// The hint only animates when the view model asks for it, the page is in parent mode
-			// and the hint layout has been built.
-			if(ViewModel.ShowHint && ViewModel.UserType == UserType.Parent && hintLayout != null)
+			// The hint only animates when the view model asks for it, the page is in parent mode,
+			// the hint layout has been built and the user has not dismissed it yet.
+			if(ViewModel.ShowHint && ViewModel.UserType == UserType.Parent && hintLayout != null && !hintDismissed)
 			{
 				if(hintLayout.GestureRecognizers.None()) // only add this event gesture once
 				{
@@ -183,14 +188,16 @@
 						NumberOfTapsRequired = 1,
 						Command = StraightJacket.PrimaryUIAction(async () =>
 						{
-							// A tap only fades the hint to fully transparent over 250 ms; it stays
-							// in the layout.
+							// A tap fades the hint to fully transparent over 250 ms. It stays in the
+							// layout, so it is made input-transparent to let taps reach the table.
+							// Both are set before the fade in case the page returns during it.
+							hintDismissed = true;
+							hintLayout.InputTransparent = true;
 							await hintLayout.FadeTo(0, 250u);
 						})
 					});
 				}
-				// The fade-in runs on every appearance, so a hint dismissed earlier shows again
-				// when the page returns.
+				// The fade-in runs on every appearance until the user dismisses the hint.
 				await hintLayout.FadeTo(1, 250u);
 			}
 		}
